The voucher search only narrows by name, document number and RUT, so someone after the sales of one day or week has to page through everything else. Let the user also give a start date, an end date or both, typed day-month-year, with both days counted in full and combined with the existing criteria. If a date cannot be read, or the start is later than the end, say so in the title and leave the listed vouchers alone. Clearing the filters must clear the dates too. Screens without date inputs must keep working as today.

The search reads three inputs, searchNombre, searchNDocumento and searchNRut, trims them, and feeds them into one Where over the documents. The last condition in that chain is the RUT match against issuer or receiver, and straight after it the result becomes documentosActuales. Nothing in the chain looks at when a document was issued. A user who knows the day of a sale but not the customer or the number has no way to express that, and an empty search simply keeps everything.

The gap matters more because the list is paged: the header comment describes a fresh Paginacion and a first page being drawn. The more documents the branch holds, the more pages sit between the user and the day they want. A date range is the natural fourth criterion for a sales list, and Documento already carries FechaEmision, so no new data has to be requested from anywhere.

I want two bounds rather than a single day field. One field would answer "what was sold on the fifth" but not "what was sold this week", while two inclusive bounds answer both: typing the same day twice gives the single day. Each bound stands alone as well, so only a start means from that day onwards and only an end means up to that day. That matches how an empty text field already matches everything.

The bounds have to work on whole days. FechaEmision carries a time as well as a date, whereas a typed date parses to midnight. Comparing the raw values would drop a voucher issued at 18:30 on the end day, because 18:30 is later than 00:00. I therefore reduce the document's value to its Date before comparing it with either bound. Adding a day to the end bound would also work, but it overflows at the largest representable date and reads less directly.

Take three vouchers issued on 04-03-2024 at 10:00, 05-03-2024 at 18:30 and 06-03-2024 at 00:00, with the text inputs empty. Today the search keeps all three, since every condition is satisfied by an empty filter. With 05-03-2024 in both date inputs, the first falls before the start, the third falls after the end, and only the second remains. With the end left empty, the second and third remain.

For parsing I prefer TryParseExact with a short list of formats over a plain TryParse. A plain parse follows the device's culture, so 05/03/2024 could be the fifth of March on one machine and the third of May on another, and the user would get a plausible but wrong list. Fixing the order as day, month, year and using the invariant culture removes that ambiguity. Single d and M specifiers accept one or two digits, so 5-3-2024 and 05-03-2024 both work, with dashes or slashes. A two-digit year is refused rather than guessed.

Bad input needs a decision of its own. Treating 31-02-2024 as an empty field would show the full list while the user believes it is filtered, and treating it as matching nothing would suggest there were no sales. Both mislead. I stop the search instead and explain in TituloText which of the two dates is wrong. With 5/3/2024 as the start and 31-02-2024 as the end, the first parses and the second does not, so the title complains about the end date.

An inverted range gets the same treatment. From 10-03-2024 to 05-03-2024 no day can satisfy both bounds, so the honest outcomes are an empty list or an explanation. Swapping the bounds silently is tempting, but it hides a typing slip, for instance in the month. Comparing the two nullable dates with the greater-than operator gives false whenever either is missing, so a single bound never triggers this message and needs no extra check.

Order is important here. The dates are read right after the text inputs and before documentosActuales is assigned, so returning early leaves the working list and the pager exactly as they were. The rows on screen still correspond to the list behind them, and paging after a rejected date steps through the same results as before. The message itself is probably replaced the next time the page is drawn, which suits a short notice about the last attempt.

The new inputs are inspector fields, and scenes or prefabs saved before this change will not have them assigned. Reading text from an unassigned field would break a search that works now, so a missing input counts as no bound, and clearing skips it. The sales tests open POSVoucherHandler by name, and opening the screen has to go on working without anything being wired. The three existing inputs keep their names and stay public, so saved references to them hold.

FechaEmision is nullable, so the range check has to say what happens to a document without one. When neither bound is given the check accepts the document immediately, which leaves searches without dates with the results they have now. Once a bound is given, an undated document cannot be shown to fall inside the range, so it is left out. That agrees with how the RUT condition already treats an empty value on the document: it never matches.

Clearing is the other place that must know about the dates. It empties the three text inputs and then restores the full list from DataManager. If the date inputs kept their text, the screen would show every voucher next to a range that is not in force, and the next search by name would quietly apply that old range. Emptying both dates alongside the others keeps what the inputs say and what the list shows in agreement.

I keep the parsing and the range test in two small private methods instead of writing them inside the Where. The condition there is already a long nest of parentheses, and the parsing has to happen once per search, not once per document. Separating them also lets the parser distinguish an empty field from an unreadable one, which is the distinction the title message depends on. The header comment lists the search criteria, so it has to mention the issue date as well.

Tests should pin the boundaries first: a voucher late on the end day is kept, one at midnight of the following day is not, and one at midnight of the start day is. Then each bound alone, a date combined with a name, and an undated document with and without a range. For rejected input, 31-02-2024 and an inverted range should change the title while the working list stays the same. Finally, searching and clearing with both date inputs unassigned should behave as they do today.

@@ -1,8 +1,8 @@
 /*
  * Shows sales documents (vouchers) from DataManager as paged rows under ColumnTransform, filters
- * them by name, document number and RUT, and loads one chosen document into the header texts and
- * the POS item list. SolicitarVouchersDia raises the loading event and requests the current
- * branch's documents from ApiController. ActualizarListaVoucher takes
+ * them by name, document number, RUT and issue date range, and loads one chosen document into the
+ * header texts and the POS item list. SolicitarVouchersDia raises the loading event and requests
+ * the current branch's documents from ApiController. ActualizarListaVoucher takes
  * DataManager.Instance.documentos as the working list and hands it to ListarVoucher, which builds
  * a fresh Paginacion and draws the first page. The paging buttons only move that pager and redraw.
  * The pager is created only in InicializarPaginacion, so paging and ActualizarPagina need an
@@ -54,6 +54,12 @@
     public TMP_InputField searchNDocumento;
     public TMP_InputField searchNRut;
     /// <summary>
+    /// Optional issue date bounds, typed day-month-year and both inclusive. A scene that leaves
+    /// them unassigned filters without dates.
+    /// </summary>
+    public TMP_InputField searchFechaDesde;
+    public TMP_InputField searchFechaHasta;
+    /// <summary>
     /// List being paged and drawn; assigning the DataManager list here shares the same list object
     /// rather than copying it.
     /// </summary>
@@ -62,6 +68,11 @@
     /// Voucher most recently loaded by CargarVoucher, also published to DataManager.
     /// </summary>
     private Documento documentoConsultado = new Documento ();
+    /// <summary>
+    /// Accepted ways of typing a date filter. "d" and "M" take one or two digits; the year needs
+    /// all four.
+    /// </summary>
+    private static readonly string[] FormatosFecha = { "d-M-yyyy", "d/M/yyyy" };
 
     /// <summary>
     /// CargarVoucher toggles these four buttons to match a loaded existing voucher.
@@ -287,6 +298,27 @@
         string filtroNombre = searchNombre.text.Trim().ToLower();
         string filtroNDocumento = searchNDocumento.text.Trim();
         string filtroNRut = searchNRut.text.Trim().ToLower();
+
+        // Dates are checked before the working list changes: when one is unreadable or the range is
+        // inverted, the title says why and the current list, pager and rows stay as they are.
+        if (!LeerFecha(searchFechaDesde, out System.DateTime? fechaDesde))
+        {
+            TituloText.text = "Fecha desde no válida, use dd-mm-aaaa.";
+            return;
+        }
+
+        if (!LeerFecha(searchFechaHasta, out System.DateTime? fechaHasta))
+        {
+            TituloText.text = "Fecha hasta no válida, use dd-mm-aaaa.";
+            return;
+        }
+
+        // With either bound missing this comparison is false, so a single bound is always accepted.
+        if (fechaDesde > fechaHasta)
+        {
+            TituloText.text = "La fecha desde es posterior a la fecha hasta.";
+            return;
+        }
 
         // Filtering always starts from the full DataManager list, so filters don't stack on an
         // earlier result. An empty field matches everything. Name and RUT match against either the
@@ -309,6 +341,8 @@
                           (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))
                          )
                      )
+                     &&
+                     EstaEnRangoFechas(doc.FechaEmision, fechaDesde, fechaHasta)
                 ).ToList();
 
         documentosActuales = resultados;
@@ -317,12 +351,66 @@
         ListarVoucher();
     }
 
+    /// <summary>
+    /// Reads an optional date input. An unassigned or empty input is valid and gives no bound; only
+    /// text that is not a day-month-year date returns false.
+    /// </summary>
+    private bool LeerFecha(TMP_InputField campo, out System.DateTime? fecha)
+    {
+        fecha = null;
+
+        if (campo == null)
+            return true;
+
+        string texto = campo.text.Trim();
+        if (string.IsNullOrEmpty(texto))
+            return true;
+
+        // The invariant culture keeps the result independent of the device's regional settings.
+        if (!System.DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out System.DateTime leida))
+            return false;
+
+        fecha = leida;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an issue date falls within the bounds, counting both days in full. Without
+    /// bounds everything matches; with any bound, a document without a date never does.
+    /// </summary>
+    private bool EstaEnRangoFechas(System.DateTime? emision, System.DateTime? desde, System.DateTime? hasta)
+    {
+        if (!desde.HasValue && !hasta.HasValue)
+            return true;
+
+        if (!emision.HasValue)
+            return false;
+
+        // The time of day is dropped so a voucher issued late on the last day is still included.
+        System.DateTime dia = emision.Value.Date;
+
+        if (desde.HasValue && dia < desde.Value)
+            return false;
+
+        if (hasta.HasValue && dia > hasta.Value)
+            return false;
+
+        return true;
+    }
+
     public void LimpiarFiltrosVoucher()
     {
         // Limpiar los campos de búsqueda
         searchNombre.text = "";
         searchNDocumento.text = "";
         searchNRut.text = "";
+
+        // The date inputs are optional, so only the assigned ones are cleared.
+        if (searchFechaDesde != null)
+            searchFechaDesde.text = "";
+        if (searchFechaHasta != null)
+            searchFechaHasta.text = "";
         
         // Clearing the inputs restores the full shared list and redraws from page 1.
         documentosActuales = DataManager.Instance.documentos;
